The type text "CAMPOS" is typed out by hand in six places of the field-layout profiles code. The full record for a brand-new profile is also spelled out twice, once when the old layout is imported and once when the user saves under a new name. A slip in any one of them would store or look up a profile that the rest never finds, without any compile error. Please have the type, and the way a new record is filled in, each stated once. Stored values, messages and behaviour must stay exactly as they are.

Every call that looks up profiles or marks a default here identifies them by two things: the screen in `_pantalla` and the type "CAMPOS". The screen is a field, so it cannot drift. The type is a bare literal, and it appears six times: in the `PorPantalla` and `Predeterminado` calls that load the list, in the record built for the old layout, in the call that marks that import as default, in the record built by `GuardarComo`, and in the call that toggles the default.

The weakness is that these six have to agree and nothing makes them. If `GuardarComo` wrote "CAMPO", it would compile and probably even store without complaint, yet the next `PorPantalla(_pantalla, "CAMPOS")` would most likely not return the record. The user would save a design and see it missing from the list. A constant turns that kind of slip into a compile error, so I add `TipoPerfil` beside `NombreImportado`, which is already a constant for a text of the same sort.

The second repetition is the new record itself. The import and `GuardarComo` both fill in the same six properties, and three of them are identical: `Id = Guid.Empty`, `Pantalla = _pantalla` and `Tipo = "CAMPOS"`. What differs is the name, the layout data and who owns it. The rules behind those values are split too: the import explains that `Guid.Empty` asks for a new record, while `GuardarComo` explains that a company profile has a null `Id_usuario`. Someone reading either place gets half of the convention.

So I gather both into one private method, `NuevoPerfil`, which takes the name, whether the profile belongs to the company, and the serialized data. The two comments move next to the properties they describe. The import keeps only the remark that is its own, namely that the returned copy carries the real Id used to mark the default.

For ownership I pass a `bool` and not a user id. With an id, each caller would still have to read `OAS.Usuari?.Id_usuario`, and `GuardarComo` would keep its conditional, so the null-means-company rule would stay outside the method. With the flag, the import passes `false` and `GuardarComo` passes `formulario.EsEmpresa`, and the rule is written in one place. The data goes in as text, because both callers already call `Serializar()` and the method has no need to know about layouts.

I considered wrapping the repository calls as well, so that `_pantalla` and the type would be supplied in one spot. There are only two `MarcarPredeterminado` calls, though, and they treat errors differently: the import discards the error with `out _`, and the toggle shows it in a dialog. A wrapper would only forward its arguments. Using the constant in those calls removes the risk without another layer to read through.

Take screen "DocumentoRest.A" and a signed-in user whose id is "u7". Importing an old layout today stores an empty Id, that screen, type "CAMPOS", owner "u7", name "Mi diseño" and the serialized data. Under the new lines, `NuevoPerfil(NombreImportado, false, antiguo.Serializar())` gives the same six values, since `false` selects the signed-in user's id. Saving as "Compacto" with the company option chosen gives a null owner both before and after; without that option it gives "u7" both times.

If `OAS.Usuari` is null, the null-conditional read yields a null owner in both present records, and it does the same inside the method, so that case does not move. The order of evaluation shifts slightly: in `GuardarComo` the layout is now captured before the user id is read, where today the id comes first. Neither step appears to depend on the other. In the import, serializing and building the record still happen in the same place, so the existing handling of failures there applies as it does now.

The value of the constant must stay "CAMPOS", because profiles already saved carry that text, and I say so in its comment to keep anyone from tidying it later. Callers notice nothing: the main window calls `GuardarComo` and `AlternarPredeterminado`, and neither their signatures nor their messages change. Everything I add is private.

A test should pin the records handed to `PerfilesPantallas.Guardar`. One case covers the import: empty Id, the given screen, "CAMPOS", the user's id and "Mi diseño". Two more cover `GuardarComo`, with and without the company option, checking a null owner against the user's id. It is worth asserting the literal "CAMPOS" in the test and not deriving it, so that a change to the constant fails loudly. A last check is that toggling a profile that is already default still passes a null id along with the same screen and type.

@@ -47,6 +47,12 @@
 
         private const string NombreImportado = "Mi diseño";
 
+        /// <summary>
+        /// Stored type of every field-layout profile; together with _pantalla it picks out the
+        /// records of this screen. Saved profiles already carry this text, so it must not change.
+        /// </summary>
+        private const string TipoPerfil = "CAMPOS";
+
         private readonly LayoutCamposManager _layout;
         private readonly List<PerfilItem> _perfiles = new List<PerfilItem>();
         /// <summary>
@@ -130,8 +136,8 @@
 
             try
             {
-                todos = OAS.Uow.PerfilesPantallas.PorPantalla(_pantalla, "CAMPOS").ToList();
-                idPredeterminado = OAS.Uow.PerfilesPantallas.Predeterminado(_pantalla, "CAMPOS");
+                todos = OAS.Uow.PerfilesPantallas.PorPantalla(_pantalla, TipoPerfil).ToList();
+                idPredeterminado = OAS.Uow.PerfilesPantallas.Predeterminado(_pantalla, TipoPerfil);
             }
             catch (Exception ex)
             {
@@ -189,24 +195,16 @@
                     return;
                 }
 
-                // Guid.Empty asks for a new record; the returned copy carries the real Id used to
-                // mark it default.
-                Perfiles_pantallasDto creado = OAS.Uow.PerfilesPantallas.Guardar(new Perfiles_pantallasDto
-                {
-                    Id = Guid.Empty,
-                    Pantalla = _pantalla,
-                    Tipo = "CAMPOS",
-                    Id_usuario = OAS.Usuari?.Id_usuario,
-                    Nombre = NombreImportado,
-                    Datos_json = antiguo.Serializar()
-                }, out _);
+                // The returned copy carries the real Id used to mark it default.
+                Perfiles_pantallasDto creado = OAS.Uow.PerfilesPantallas.Guardar(
+                    NuevoPerfil(NombreImportado, false, antiguo.Serializar()), out _);
 
                 if (creado == null)
                 {
                     return;
                 }
 
-                OAS.Uow.PerfilesPantallas.MarcarPredeterminado(_pantalla, "CAMPOS", creado.Id, out _);
+                OAS.Uow.PerfilesPantallas.MarcarPredeterminado(_pantalla, TipoPerfil, creado.Id, out _);
                 _layout.ArchivarDisenoAntiguo();
                 // Reloads so the imported profile appears flagged as default, which Iniciar then
                 // applies.
@@ -329,16 +327,8 @@
                 return false;
             }
 
-            // A company profile is stored with a null Id_usuario.
-            return GuardarDiseno(new Perfiles_pantallasDto
-            {
-                Id = Guid.Empty,
-                Pantalla = _pantalla,
-                Tipo = "CAMPOS",
-                Id_usuario = formulario.EsEmpresa ? null : OAS.Usuari?.Id_usuario,
-                Nombre = formulario.Nombre,
-                Datos_json = _layout.Capturar().Serializar()
-            });
+            return GuardarDiseno(NuevoPerfil(
+                formulario.Nombre, formulario.EsEmpresa, _layout.Capturar().Serializar()));
         }
 
         public void AlternarPredeterminado()
@@ -350,7 +340,7 @@
 
             // If Elegido is already default, null is passed to clear it; otherwise its Id is
             // marked. The reload then refreshes every EsPredeterminado flag.
-            if (!OAS.Uow.PerfilesPantallas.MarcarPredeterminado(_pantalla, "CAMPOS",
+            if (!OAS.Uow.PerfilesPantallas.MarcarPredeterminado(_pantalla, TipoPerfil,
                     Elegido.EsPredeterminado ? (Guid?)null : Elegido.Id, out string error))
             {
                 Dialogos.Error(error ?? "No se ha podido cambiar el predeterminado.", "Predeterminado");
@@ -444,6 +434,23 @@
             Cambiado?.Invoke(this, EventArgs.Empty);
             return true;
         }
+
+        /// <summary>
+        /// Builds the record of a profile of this screen that has not been stored yet, owned by the
+        /// current user or by the company.
+        /// </summary>
+        private Perfiles_pantallasDto NuevoPerfil(string nombre, bool deEmpresa, string datosJson) =>
+            new Perfiles_pantallasDto
+            {
+                // Guid.Empty asks for a new record.
+                Id = Guid.Empty,
+                Pantalla = _pantalla,
+                Tipo = TipoPerfil,
+                // A company profile is stored with a null Id_usuario.
+                Id_usuario = deEmpresa ? null : OAS.Usuari?.Id_usuario,
+                Nombre = nombre,
+                Datos_json = datosJson
+            };
 
         private bool Guardar(Perfiles_pantallasDto dto)
         {
